The vomit-boy mover only ever performs its run once. After it reaches the target, every later trigger from the environment finds it already sitting at the target, so it is hidden again at once and nothing visible happens. Level designers want to be able to let the run play again when the player re-triggers it, with an optional cap on how many times it plays and an optional wait after each arrival so that quickly repeated trigger callbacks do not restart it at once. Objects that do not opt in must behave exactly as they do today.

Right now every environment callback, InCameraFrustom, OutCameraFrustom, InRange and OutOfRange, calls StartMove, and StartMove starts the Move coroutine whenever b_inMove is false. Move switches the mover on, steps it toward the target with Vector3.MoveTowards while waiting out pauses and specials, and on arrival hides the mover and shows go_endObjectActive if one is set. The mover is placed at the start marker only in Start, and the comment above Start already admits the consequence: a later trigger finds the object at the target and hides it again at once.

So the second and later runs are effectively no-ops. Move sets the mover active, the while condition is already false, and in the same coroutine step the mover is deactivated again, so no frame ever shows it. There is no way to make the scene replay the run short of reloading it.

The new behaviour has to be opt-in. The street scene builds a MoveVomitaBoy through Add<MoveVomitaBoy>(Obj("VomitaBoy", null, 35f, 1f), m => ...) and sets fields in that callback; it knows nothing of replaying and must keep getting the single run it gets today. I therefore add a public bool b_replay that defaults to false, and only when it is set does a trigger after a finished run change anything. Alongside it come i_maxRuns, where zero or less means no limit, and f_replayDelay, a number of seconds after an arrival during which new triggers are ignored. Both default to zero, which means unlimited replays with no wait, the natural meaning of simply switching b_replay on.

The delay matters more than it first looks. Every callback calls StartMove, including OutOfRange and OutCameraFrustom, and those can fire right after the run ends, since the object is now hidden or the player has walked on. Without a delay, a replayable mover could restart the moment it finishes simply because the player stepped out of range. Giving designers a cooldown measured from the arrival time keeps that under control without my having to decide which of the four callbacks should count as a "real" trigger, which would be a decision for the base class rather than this one.

To know whether a run has finished and when, I keep two private fields: i_runs, incremented at the end of Move, and f_lastArrival, set to Time.time at the same moment. StartMove becomes: return if b_inMove; if b_replay is on and i_runs is above zero, ask CanReplay and return if it says no, otherwise call ResetToStart; then start Move. When b_replay is false the path is exactly the old one, including the old harmless re-run that reactivates go_endObjectActive, so nothing observable changes for existing users.

ResetToStart puts go_moveObject back at start.transform.position and hides go_endObjectActive if it is set, because that object was switched on by the previous arrival and would otherwise stay visible while the mover travels again. I deliberately do not call ResetToStart from Start: hiding go_endObjectActive there would be a new side effect for objects that never replay, and the end object may well be set up active or inactive in the scene on purpose. Start keeps its single positioning line; only its summary needs rewriting, since "a later trigger hides it again at once" is now true only when b_replay is off.

The arrival block I can simplify while I am in it. The outer while only exits when the mover's position equals the target's, and there is no yield between that test and the block, so the two inner equality checks are always true there. Hiding the mover unconditionally and then showing go_endObjectActive when it is not null gives the same result with half the lines, and that is where the counter and the arrival time naturally go, just before b_inMove is cleared.

For an example, take speed 3 and a 0.02 second frame: the step is 0.06 units, as the existing comment says, and that is unchanged. Now suppose b_replay is true, i_maxRuns is 2 and f_replayDelay is 1, and the first run arrives at Time.time 10. Today an OutOfRange at 10.5 would start Move, skip the loop and hide the mover in the same step. With the new lines, i_runs is 1, 10.5 minus 10 is 0.5, which is below 1, so the trigger is ignored and the mover simply stays hidden. An InRange at 12 passes the check, the mover is set back at start, the end object is hidden, and a second run plays. After it arrives i_runs is 2, which reaches i_maxRuns, so every later trigger is ignored. With b_replay false, the same sequence gives exactly today's result: nothing visible after the first run.

Edge cases. The initial f_lastArrival is negative infinity, but it is never read before a run has finished because the check is guarded by i_runs being above zero; the initial value is only there so the field never holds a misleading time. i_runs also grows in non-replay mode, which costs nothing. A negative f_replayDelay behaves like zero, since the elapsed time is never negative. Time.time keeps advancing while the stage is paused if the game does not set the time scale to zero, so paused time probably counts toward the delay; I think that is acceptable for a cooldown, but it is worth checking against how StageController pauses.

Comments need mending in one place besides Start: the header describes StartMove as launching Move whenever b_inMove is clear, which becomes incomplete, so I add a sentence about b_replay, the reset and the limits. The MoveTowards comment stays true as it is.

A test should pin down three things: with b_replay off, a second trigger leaves the mover hidden and go_endObjectActive shown, exactly as before; with b_replay on and no limits, a second trigger moves the mover from the start marker again with the end object hidden until arrival; and with i_maxRuns and f_replayDelay set, triggers inside the delay and triggers after the last allowed run do nothing.

@@ -3,6 +3,9 @@
  * fires. StartMove launches the Move coroutine unless b_inMove shows one already running. The
  * coroutine waits while the stage is paused or a special is in action, and steps toward the target
  * each frame. On arrival it hides the mover and, if one is set, shows go_endObjectActive.
+ * With b_replay set, a trigger after a finished run puts the mover back at start, hides
+ * go_endObjectActive and plays the run again, unless i_maxRuns runs are done or fewer than
+ * f_replayDelay seconds have passed since the last arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +25,29 @@
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// If true, a trigger after a finished run restarts the run from the start marker.
+    /// </summary>
+    public bool b_replay;
+
+    /// <summary>
+    /// Maximum number of runs while b_replay is set; zero or less means no limit.
+    /// </summary>
+    public int i_maxRuns;
+
+    /// <summary>
+    /// Seconds after an arrival during which new triggers do not restart the run.
+    /// </summary>
+    public float f_replayDelay;
+
     bool b_inMove;
+    int i_runs;
+    float f_lastArrival = float.NegativeInfinity;
 
 
 	/// <summary>
-	/// The mover is placed at the start only here, so a later trigger finds it already at the
-	/// target and hides it again at once.
+	/// The mover is placed at the start here. Unless b_replay is set, a later trigger finds it
+	/// already at the target and hides it again at once.
 	/// </summary>
 	void Start () 
 	{
@@ -56,8 +76,29 @@
     }
 
     void StartMove() {
-        if (!this.b_inMove) {
-            StartCoroutine(this.Move());
+        if (this.b_inMove) {
+            return;
+        }
+        if (this.b_replay && this.i_runs > 0) {
+            if (!this.CanReplay()) {
+                return;
+            }
+            this.ResetToStart();
+        }
+        StartCoroutine(this.Move());
+    }
+
+    bool CanReplay() {
+        if (this.i_maxRuns > 0 && this.i_runs >= this.i_maxRuns) {
+            return false;
+        }
+        return Time.time - this.f_lastArrival >= this.f_replayDelay;
+    }
+
+    void ResetToStart() {
+        go_moveObject.transform.position = start.transform.position;
+        if (go_endObjectActive != null) {
+            go_endObjectActive.SetActive(false);
         }
     }
     IEnumerator Move() {
@@ -81,22 +122,15 @@
             yield return null;
         }
 
-        if (go_endObjectActive == null)
+        // The loop only ends once the mover stands on the target.
+        go_moveObject.SetActive(false);
+        if (go_endObjectActive != null)
         {
-            if (go_moveObject.transform.position == target.transform.position)
-            {
-                go_moveObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (go_moveObject.transform.position == target.transform.position)
-            {
-                go_moveObject.SetActive(false);
-                go_endObjectActive.SetActive(true);
-            }
+            go_endObjectActive.SetActive(true);
         }
 
+        this.i_runs++;
+        this.f_lastArrival = Time.time;
         this.b_inMove = false;
 
         yield return null;
